On collection levels the hint arrows are placed once and then left alone until their two seconds are up. If the player picks up a marked collectible in that time, its arrow keeps pointing at an empty spot, and if a collectible moves, its arrow stays behind. Arrows should stay on their collectible while shown and disappear as soon as it is gone; when none remain, that hint is over. While the game is paused they should hold still as they do now. A new hint should also remove any arrows still up from the previous one, with its own full display time.

The hint exists to tell the player where the remaining target collectibles are. ShowHint gathers the matching collectibles, instantiates an arrow at each one's world position and parents it under the collectible handler. From that moment the arrow has no connection to what it marks. The lists in the class hold the collectible types and the arrow objects, and nothing records which collectible an arrow belongs to.

That matters because the arrows are up during live play. Update only adds Time.deltaTime to resetTimer while the hint is showing and the game is not paused, and the arrows go once two unpaused seconds have passed. In between, the player is free to reach a marked collectible, which is exactly what the hint invites. The arrow then stays over nothing, and for a moment the hint says something false.

Take an arrow over a collectible at (3, 1, 0) which the player picks up half a second into the display. Under the present lines resetTimer is about 0.5 at that point and the arrow stays at (3, 1, 0) until resetTimer reaches 2, so it marks an empty place for roughly another second and a half. With the new lines, the next unpaused Update finds that the collectible is no longer live and destroys the arrow, while arrows over other collectibles keep their remaining time.

The second case is a collectible that moves while marked. If it goes from (1, 4, 0) to (1, 2, 0) during the display, the arrow now stays at (1, 4, 0), because its position is assigned only when it is created. Afterwards it is set to (1, 2, 0) on the next Update. I cannot say how often collectibles move in the actual levels, but following costs one assignment per arrow, and a marker that belongs to an object should be where the object is.

To do this I need to remember the target of each arrow. I keep a second list, arrowTargetList, in step with arrowList, rather than replacing the arrow list with a list of pairs. The pairs would be a little tidier, but the existing loops over the arrows want plain game objects and would all have to be rewritten for no gain in behaviour. The price is that both lists must change together, so I say that on the field and clear the targets in both clearing methods.

The tempting shortcut is to parent each arrow to its collectible instead of to the handler. Unity would then move it and destroy it for free. But the arrow would also inherit the collectible's rotation and scale, and it would vanish only when the game object is really destroyed. ShowHint already treats a collectible flagged Destroyed as gone even though its object may still exist, so parenting would miss that state. Keeping the handler as the parent also leaves the hierarchy as it is.

For the question of whether a collectible is gone, I want one answer and not two. ShowHint asks whether the reference is null, whether its gameObject is null or whether Destroyed is set, and I move exactly that test into IsCollectibleLive and use it in both places. If the rules differed, a collectible could be given an arrow by one and lose it to the other a frame later.

The tracking belongs in the branch of Update that already requires isShowHint and not isPause. Arrows therefore hold still while the game is paused, in line with their frozen animation, and a collectible that goes away during a pause loses its arrow on the first Update after play resumes. It also means there is no work at all on frames when no hint is showing.

I set the world position outright and do not add a movement delta. The arrow sits under the handler, so if the handler itself moved and carried both arrow and collectible along, a delta would count that movement twice. An absolute assignment also matches the initial placement, where the arrow starts exactly at the collectible's position. The arrow's clip probably animates a child or the scale and not the root position, since a keyed root position would already pull arrows away from their collectibles; that is worth a look in the prefab.

The loop removes entries as it goes, so it walks from the end to the start. With three arrows and the middle one collected, index 2 is handled first, index 1 is removed, and index 0 is still in its place. A forward loop would skip the entry that slides into the freed slot. I also treat an arrow that has itself been destroyed, for instance together with other children of the handler, as one to drop, so that the per-frame assignment never touches a dead object.

When the last arrow goes early, the display has nothing left to time. I set isShowHint to false and resetTimer to 0 at that point. Without it, Update would go on counting an empty display up to two seconds, and the flag would claim a hint that nobody can see. Zeroing the counter makes sure that the next hint starts from a fresh two seconds. The countdown to that next hint is not touched by the tracking.

One related gap sits at the top of ShowHint. It calls arrowList.Clear() without destroying what the list holds. If the configured wait is shorter than the display time, say 1.5 seconds, the second hint arrives while the first arrows are still up, and those arrows drop out of the list and can never be tracked or removed through it. Calling ForceClearHint there destroys them and resets the display state, so the new arrows get their full time. With a wait longer than the display the list is already empty and the call changes nothing.

On the outside nothing needs to adapt. The scene setup supplies only collectibleHandler by name, and I add no inspector field that it would have to fill. The pause handler and the gameplay manager call Pause, UnPause, Stop and ForceReset, and none of those signatures change. The comment at the top of the file says that Update removes the arrows after two seconds, which is no longer the whole story, so I reword it.

A test should show a hint over two collectibles, flag one as Destroyed, run one Update and check that one arrow is left and that it is the right one. It should then move the other collectible and check that the arrow's position matches, repeat the move while paused and check that the arrow does not follow until play resumes. A further case removes every target and checks that a later hint still lasts its full two seconds. The last one triggers a second hint during the first and checks that only the new arrows remain in the scene.

@@ -2,9 +2,10 @@
  * Shows arrow markers over the level's target collectibles after a configured time passes with no
  * score change. On collection levels, Start reads the objective's collectible types and subscribes
  * to game events. The in-game start event arms a CountdownTimer, and when it expires ShowHint
- * places an arrow on each matching live collectible and restarts the timer. Update removes the
- * arrows after two seconds of unpaused display. Pause events stop and resume both the timer and
- * the arrow animations.
+ * places an arrow on each matching live collectible and restarts the timer. While arrows are up,
+ * Update keeps each one on its collectible and removes it once that collectible is gone. Arrows
+ * that are left go after two seconds of unpaused display. Pause events stop and resume the timer,
+ * the arrow animations and the tracking of the collectibles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 
     private List<CollectibleType> collectibleTypeList = new List<CollectibleType>();
     private List<GameObject> arrowList = new List<GameObject>();
+    /// <summary>
+    /// The collectible marked by each arrow. Entry i belongs to entry i of arrowList, so the two
+    /// lists must always be changed together.
+    /// </summary>
+    private List<GravityCollectible> arrowTargetList = new List<GravityCollectible>();
     private string prefabLocation = "Prefabs/Collectibles";
     private string prefabName = "arrow";
 
@@ -56,6 +62,8 @@
         if(isShowHint && !isPause)
         {
             resetTimer+=Time.deltaTime;
+            // Only while unpaused, so the arrows hold still together with their frozen animation.
+            TrackHint();
         }
 
         // Example: once arrows have been shown for 2 unpaused seconds, they are removed and the
@@ -119,33 +127,36 @@
         
         // Only collectibles that still exist, are not flagged Destroyed and match an objective
         // type get an arrow.
-        List<GameObject> collectibleList = new List<GameObject>();
-        arrowList.Clear();
+        List<GravityCollectible> collectibleList = new List<GravityCollectible>();
+        // With a hint time shorter than the display time, arrows of the previous hint are still up.
+        // They are removed here, and the new arrows get their full display time.
+        ForceClearHint();
 
         List<GravityCollectible> list = collectibleHandler.GetCollectibles();
         if (list != null && list.Count > 0) {
             foreach (GravityCollectible c in list) {
-                if(c == null || c.gameObject == null || c.Destroyed) {
+                if(!IsCollectibleLive(c)) {
                     
                 } else if (collectibleTypeList.Contains(c.Type)) {
-                    collectibleList.Add(c.gameObject);
+                    collectibleList.Add(c);
                 }
             }
         }
 
         if (collectibleList.Count > 0) {
 
-            foreach (GameObject o in collectibleList) {
+            foreach (GravityCollectible target in collectibleList) {
 
                 // The arrow is placed at the collectible's world position and then parented under
-                // the collectible handler.
+                // the collectible handler. TrackHint keeps it on the collectible from then on.
                 var p = Resources.Load (prefabLocation + "/" + prefabName);
                 GameObject instance = Instantiate (p) as GameObject;
-                instance.transform.localPosition = o.transform.position;
+                instance.transform.localPosition = target.gameObject.transform.position;
                 instance.transform.localRotation = Quaternion.Euler (Vector3.zero);
                 instance.transform.parent = collectibleHandler.transform;
                 instance.animation.Play();
                 arrowList.Add(instance);
+                arrowTargetList.Add(target);
             }
 
             // Set only when at least one arrow exists, so the two-second clear and the animation
@@ -161,9 +172,46 @@
     }
 
     /// <summary>
+    /// Whether the collectible still exists and is not flagged Destroyed. Decides both which
+    /// collectibles get an arrow and how long they keep it.
+    /// </summary>
+    /// <param name="collectible">Collectible to check.</param>
+    private bool IsCollectibleLive(GravityCollectible collectible) {
+        return collectible != null && collectible.gameObject != null && !collectible.Destroyed;
+    }
+
+    /// <summary>
+    /// Keeps each shown arrow on its collectible and removes the arrows whose collectible is gone.
+    /// </summary>
+    private void TrackHint() {
+        // Runs backwards so that removing an entry does not shift the ones still to be visited.
+        for (int i = arrowList.Count - 1; i >= 0; i--) {
+            GameObject arrow = arrowList[i];
+            GravityCollectible target = arrowTargetList[i];
+
+            if (arrow != null && IsCollectibleLive(target)) {
+                // World position, because the arrow is parented under the collectible handler.
+                arrow.transform.position = target.gameObject.transform.position;
+            } else {
+                Destroy (arrow);
+                arrowList.RemoveAt(i);
+                arrowTargetList.RemoveAt(i);
+            }
+        }
+
+        // With the last arrow gone the display is over, so the next hint counts from zero again.
+        if (arrowList.Count == 0) {
+            isShowHint = false;
+            resetTimer = 0;
+        }
+    }
+
+    /// <summary>
     /// Clear Hint.
     /// </summary>
     private void ClearHint() {
+        arrowTargetList.Clear();
+
         foreach (GameObject o in arrowList) {
             // DestroyImmediate removes the arrows within this frame, while ForceClearHint uses the
             // deferred Destroy and also resets the display state.
@@ -178,6 +226,7 @@
     /// </summary>
     private void ForceClearHint()
     {
+        arrowTargetList.Clear();
         isShowHint = false; 
         resetTimer = 0;
 
